A picture paragraph can be hidden and can have a title and a description. When a shape is read together with a picture paragraph handed in by the caller, those settings end up on the shape. When the first shape in a stream is read and attached to the paragraph parsed from that stream, they do not, so the shape can disagree with its own paragraph. Both routes should carry them over, without overwriting what the shape already has when the paragraph has nothing to say. A shape that is not a ShapeObject should take the visibility only, instead of failing.

There are two routes by which a shape meets a PictureParagraph here. In ReadShapeParagraphWithFormat the item arrives as a parameter: the shape's attribute 189 is set from the inverse of IsHidden, the fill is copied, and a non-empty Title and Description go to AlternativeText and attribute 4103. In ReadFirstShapeParagraph the item comes from ParseDocument on the same stream, and the only thing that happens between the two objects is paragraphItem.Shape = property. Nothing the item knows about visibility or text reaches the shape.

That leaves a pair that can contradict itself. Take an item with IsHidden true, Title "Logo" and Description "Round logo". Today ReadFirstShapeParagraph attaches the shape exactly as ReadShapeBase returned it, so attribute 189, AlternativeText and attribute 4103 hold whatever the importer found, if anything. Code that later looks only at the shape probably treats it as visible and undescribed. With the new code the same input gives a shape with 189 set to false, AlternativeText "Logo" and 4103 "Round logo", and then the shape is attached.

The title and description rules already exist in the first route, and they are good ones: an empty text is skipped, so it never wipes a value the shape has. I do not want a second copy of those two tests that can drift, so I move them into a small private helper, ApplyItemText, and call it from both routes. It is static because it needs nothing from the reader, only the shape and the item.

I consider sharing the whole block, visibility and fill included, and decide against it. The first route assigns Stretch, Tiled and Tile without checking whether the item really has a value. That is acceptable where it stands, because the caller chose to pass the item. In the second route the shape and the item are read from the same stream, and an item without fill settings would probably replace a fill that the importer has just read correctly. So the fill stays in the first route only.

Visibility needs the same care. The first route always writes 189, true or false, and also writes true when there is no item at all; I leave that line alone. In ReadFirstShapeParagraph I write 189 only when the item is hidden. If the item is visible with an empty Title and Description, nothing is written and the shape keeps its own state, as it does today. Writing true unconditionally could reveal a shape whose own markup hides it, and nobody is asking for that. The rule in this route is then uniform: the item speaks only when it has something to say.

The next question is what happens when the shape is not a ShapeObject. The first route casts with as and then goes straight to shapeObject.Fill, so such a shape together with an item gets 189 written and then fails with a NullReferenceException on the Stretch assignment. The importer returns the base type, so a group or something similar is probably possible. If I carried that assumption into the second route, I would make it throw where it now simply attaches the shape. That has to be settled in the helper, not left to luck.

So the helper does the cast itself and returns when the result is null, and the first route enters its block only when both the item and the cast shape are present. A shape of another kind still receives its visibility, because 189 is written through the base type, and then goes on to the type checks that follow. Its title and description are not transferred: the existing code reaches AlternativeText and 4103 through ShapeObject, and I would rather not assume that the base type handles them in the same way. This is the one difference the first route shows, a shape passed on instead of an exception.

ReadShapeBase can return null, since the first route tests for it. In ReadFirstShapeParagraph a null shape is attached as it is today, and that has to stay so. I therefore put the writing of 189 and the helper call behind a null test on property and leave the Shape assignment outside it. For a ShapeObject in the first route the outcome does not change: the same three fill assignments run first, followed by the same two conditional texts in the same order.

No signature changes, so callers need no adjustment. Two comments do. The summary of ReadFirstShapeParagraph says only that the shape is attached to the paragraph, which would now be less than the truth, so it should name the settings and the rule for a visible item. The overview at the top of the file also gets a sentence, since the agreement between the two routes is the point that someone is most likely to break later.

Tests should pin the second route with a hidden, titled and described item and check all three values on the attached shape. A second case has a visible item without texts and a shape with its own values, which must survive, fill included. A third passes a shape that is not a ShapeObject with an item through the first route and expects it to get past the copying with 189 set. I would also check a ShapeObject with an item there, to confirm that fill, title and description still arrive. Whether any later code already makes up for the missing values by reading the item still has to be checked, but setting them on the shape should agree with that.

@@ -4,7 +4,9 @@
  * ShapeImporter, and then decides what to return: an OLE object, a text box, a watermark stored on
  * the owning header, the plain shape, or a picture. LookupValue and StripMarkers resolve entries
  * in Entries or in part attributes. ReadFirstShapeParagraph and ReadPictureWatermark each read the
- * same in-memory stream more than once, so they rewind it before every pass.
+ * same in-memory stream more than once, so they rewind it before every pass. Whether a picture
+ * paragraph is passed in or parsed from the stream, its hidden flag, title and description are
+ * carried over to the shape that belongs to it.
  */
 using System;
 using System.Collections;
@@ -143,20 +145,15 @@
 			// inverse of the item's hidden flag.
 			bool isVisible = paragraphItem == null ? true : !paragraphItem.IsHidden;
 			shapeBase.SetShapeAttr(189, isVisible);
-			if (paragraphItem != null)
-			{
-				ShapeObject shapeObject = shapeBase as ShapeObject;
+			// The fill and the texts are reached through ShapeObject, so a shape of any other kind
+			// takes only the visibility from the item.
+			ShapeObject shapeObject = shapeBase as ShapeObject;
+			if (paragraphItem != null && shapeObject != null)
+			{
 				shapeObject.Fill.Stretch = paragraphItem.ShapeOptions;
 				shapeObject.Fill.Tiled = paragraphItem.IsBehindText;
 				shapeObject.Fill.Tile = paragraphItem.LayoutFormat;
-				if (!string.IsNullOrEmpty(paragraphItem.Title))
-				{
-					shapeObject.AlternativeText = paragraphItem.Title;
-				}
-				if (!string.IsNullOrEmpty(paragraphItem.Description))
-				{
-					shapeObject.SetShapeAttr(4103, paragraphItem.Description);
-				}
+				ApplyItemText(shapeObject, paragraphItem);
 			}
 			// The checks run in order and the first match wins. An OLE object is returned as its
 			// OleFormat, before any text box or image handling.
@@ -222,6 +219,27 @@
 			return imageData;
 		}
 
+		/// <summary>
+		/// Copies the title and description of a picture paragraph to its shape. An empty text
+		/// leaves the shape's own value alone. A shape that is not a ShapeObject is not touched.
+		/// </summary>
+		private static void ApplyItemText(RPS.ShapeBase shapeBase, PictureParagraph paragraphItem)
+		{
+			ShapeObject shapeObject = shapeBase as ShapeObject;
+			if (shapeObject == null)
+			{
+				return;
+			}
+			if (!string.IsNullOrEmpty(paragraphItem.Title))
+			{
+				shapeObject.AlternativeText = paragraphItem.Title;
+			}
+			if (!string.IsNullOrEmpty(paragraphItem.Description))
+			{
+				shapeObject.SetShapeAttr(4103, paragraphItem.Description);
+			}
+		}
+
 		private RPS.ShapeBase ReadShapeBase(MemoryStream stream)
 		{
 			stream.Position = 0L;
@@ -230,8 +248,9 @@
 
 		/// <summary>
 		/// Returns null when no shape element is found before the end of the stream. Otherwise the
-		/// stream is read twice: once for the shape and once as a paragraph, and the shape is then
-		/// attached to that paragraph.
+		/// stream is read twice: once for the shape and once as a paragraph. The shape takes over
+		/// the paragraph's hidden flag, title and description where they are set, and is then
+		/// attached to that paragraph. The fill stays as it was read with the shape.
 		/// </summary>
 		private ParagraphBase ReadFirstShapeParagraph(MemoryStream stream)
 		{
@@ -248,6 +267,16 @@
 			RPS.ShapeBase property = ReadShapeBase(stream);
 			stream.Position = 0L;
 			PictureParagraph paragraphItem = ParseDocument(stream, true);
+			if (property != null)
+			{
+				// Only a hidden item changes the visibility. A visible one leaves the state that
+				// was read with the shape.
+				if (paragraphItem.IsHidden)
+				{
+					property.SetShapeAttr(189, false);
+				}
+				ApplyItemText(property, paragraphItem);
+			}
 			paragraphItem.Shape = property;
 			return paragraphItem;
 		}
